The math operator tests check SUBTRACT, MULTIPLY and DEVIDE but never ADD, so a broken sum on the math channel would go unnoticed. ADD should be checked point by point like the others. The math channel's own measurements should also be checked on a sum whose result is known.

EachMathOperatorPointByPoint fetches both inputs once and then compares the math channel against a point-by-point Zip for SUBTRACT, MULTIPLY and DEVIDE. ADD is the most basic operator and is not checked at all. The same pattern fits it directly. At the instant where channel 0 is at its 1 V peak and channel 1 at 2.5 V, the check expects 3.5 V. Addition is commutative in floating point, so the order of the Zip arguments does not matter. I put the ADD check after DEVIDE and call it with false, as the other later switches are.

The point-by-point checks compare Fetch against Fetch, so they never touch the measurement path for channel 2. Nothing shows that Measure on the math channel reports what the math produced. So I also want a second, separate test whose answer can be worked out by hand. The existing tests accept a phase field in the input string, as in the 90-degree case. A 1 kHz, 1 V sine shifted by 180 degrees on channel 1 is the exact negative of the default sine on channel 0. Their sum is zero at every point: where channel 0 is at 1 V, channel 1 is at -1 V. VPP, VAVERAGE and VRMS of the math channel should therefore all be near 0.

There is an edge case: clipping. The clipping test shows that the screen window is asymmetric, with a top of 0.396875 V and a bottom of -0.4 V at range 0.8. A clipped sine and a clipped inverse would then no longer cancel. So I set range 4 on both inputs, as SineLevelsTimesAndEdges does for channel 0, to keep them inside the screen. Each input is probably rounded to the screen's levels, and that rounding need not be symmetric around zero. I therefore allow 0.05 on VPP and 0.02 on the average and RMS, which is still far below the 2 V swing of either input. If the cancellation were broken, for example if ADD behaved like SUBTRACT, VPP would be about 4 V and the test would fail clearly. Channel 2 has to be enabled first, because a disabled channel answers -9999.99.

@@ -149,6 +149,24 @@
             Assert.Equal(ch1.Zip(ch2, (a, b) => a * b), Fetch(2));
             Scope.MathFunctionOperation("DEVIDE", false);
             Assert.Equal(ch1.Zip(ch2, (a, b) => a / b), Fetch(2));
+            Scope.MathFunctionOperation("ADD", false);
+            Assert.Equal(ch1.Zip(ch2, (a, b) => a + b), Fetch(2));
+        }
+
+        [Fact]
+        public void AddingAnInvertedCopyCancelsOnTheMathChannel()
+        {
+            // Channel 1 is the 1 V sine shifted by 180 degrees, the exact negative of channel 0,
+            // so their sum is flat at 0 V. Range 4 keeps both inside the screen so that neither
+            // is clipped; the small tolerances allow for rounding of each input.
+            var scope = Open(null, "SINE,1000,1,0,180");
+            scope.SetRange(0, 4);
+            scope.SetRange(1, 4);
+            scope.SetChannelEnable(2, true);
+            scope.MathFunctionOperation("ADD", true);
+            Assert.Equal(0, Measure("VPP", 2), 0.05);
+            Assert.Equal(0, Measure("VAVERAGE", 2), 0.02);
+            Assert.Equal(0, Measure("VRMS", 2), 0.02);
         }
 
         [Fact]
